Templates can pick an icon through ThemeAssist.IconKind, but nothing else about that icon can be set per element. Every template has to hard-code the icon's size, colour and position. A button that wants a larger icon, an accent-coloured icon, or an icon above its text needs its own template copy. Icons should be configurable per element like the other ThemeAssist options: their size, their brush, and which side of the content they sit on. Sensible defaults should apply when nothing is set, and sizes that cannot be laid out should be refused rather than silently accepted.

Today the icon support in ThemeAssist is a single attached property. IconKindProperty is registered with IconKind.None as its default, and the summary tells consumers to treat None as "no icon". That choice of glyph is the only icon-related knob. Everything else is left to whichever template reads IconKind. So the size of the glyph, the brush it is painted with, and whether it leads, trails or stacks with the content are fixed inside each template. Varying any of them means duplicating the template. That defeats the point of this class, which exists so templates can read per-element styling the stock controls do not expose.

I want three companions to IconKind: IconSize, IconBrush and IconPlacement. Each follows the file's pattern exactly: a public static readonly DependencyProperty registered with RegisterAttached, plus a static GetX and SetX pair whose names match the registered name. That naming rule is the one the class summary insists on, because XAML resolves ThemeAssist.X through those accessors. Right now a setter such as ThemeAssist.IconSize="24" cannot even be parsed, since no attachable property by that name exists. Afterwards GetIconSize returns 24.0 for that element.

IconSize is a double with a default of 16.0, so a template that binds to it gets a usable size when the element never sets one. Its metadata carries FrameworkPropertyMetadataOptions.AffectsMeasure, because a different icon size changes the desired size of the element it is set on. I also register a validation callback, IsValidIconSize, through the RegisterAttached overload that takes a ValidateValueCallback. It rejects NaN, both infinities and negative values and accepts zero. With that in place, SetIconSize(o, -1) or SetIconSize(o, double.NaN) makes SetValue throw an ArgumentException at the point of the mistake. Without it, the value would flow into a Width binding and fail later in layout, far from its cause. I place the callback as a private static method at the end of the class. The static field initializer can refer to it by method group, since both are static members of the same class.

IconBrush is a Brush with a null default. That matches how every other brush in the file behaves, and the existing comment already tells template authors to supply their own fallback when a brush is unset. Here the natural fallback is the element's Foreground, and I say so in the summary. I considered making IconBrush inherit so one setting on a container would colour every icon inside it. But the Placeholder comment spells out that these properties apply only to the element they are set on. Introducing inheritance for one of them would make the class inconsistent and would cost a property-inheritance walk on every element.

For IconPlacement I need a four-way choice. Dock from System.Windows.Controls has exactly Left, Top, Right and Bottom. Using it would pull in a new namespace and tie the icon's vocabulary to DockPanel. Instead I declare a small public IconPlacement enum in the ThemeLibrary namespace, ahead of the class, next to where IconKind's own vocabulary belongs. The property defaults to IconPlacement.Left, the usual leading-icon layout, so an element that sets nothing keeps the layout templates most likely use today. It is also marked AffectsMeasure, since moving an icon from the side to the top changes the desired size. Inside ThemeAssist the bare name IconPlacement still resolves to the enum type, because the class adds only IconPlacementProperty and the Get and Set methods, nothing with that exact name.

I also extend the IconKind summary to say that the three new properties only matter once a kind other than None is set. That keeps the "None means no icon" rule true and makes the relationship explicit. Nothing existing changes: IconKind keeps its name, type and default, and no other property's registration is touched. Existing XAML and templates behave as before until they opt in to the new properties.

A test should pin down the defaults on a fresh DependencyObject: GetIconSize returns 16.0, GetIconBrush returns null, and GetIconPlacement returns Left. It should round-trip values such as 24.0, a SolidColorBrush and Top through the setters. It should check that zero is accepted while -1, NaN and positive infinity each make SetIconSize throw ArgumentException, leaving the previous value in place. Whether the shipped templates actually bind to these properties still has to be checked in the theme dictionaries. Until they do, setting them is harmless but has no visible effect.

@@ -3,6 +3,16 @@
 using System.Windows.Media.Effects;
 
 namespace ThemeLibrary {
+    /// <summary>
+    /// Where a template places the icon chosen by ThemeAssist.IconKind relative to its content.
+    /// </summary>
+    public enum IconPlacement {
+        Left,
+        Top,
+        Right,
+        Bottom
+    }
+
     /// <summary>
     /// Attached properties that control templates read for styling beyond what the stock controls
     /// expose. Each Get/Set pair must keep the exact registered name, because XAML resolves
@@ -22,13 +32,42 @@
         public static void SetCornerRadius(DependencyObject o, CornerRadius v) { o.SetValue(CornerRadiusProperty, v); }
 
         /// <summary>
-        /// IconKind.None is the unset state; consumers should treat it as no icon.
+        /// IconKind.None is the unset state; consumers should treat it as no icon. IconSize,
+        /// IconBrush and IconPlacement only matter once a kind other than None is set.
         /// </summary>
         public static readonly DependencyProperty IconKindProperty =
             DependencyProperty.RegisterAttached("IconKind", typeof(IconKind), typeof(ThemeAssist),
                 new FrameworkPropertyMetadata(IconKind.None));
         public static IconKind GetIconKind(DependencyObject o) { return (IconKind)o.GetValue(IconKindProperty); }
         public static void SetIconKind(DependencyObject o, IconKind v) { o.SetValue(IconKindProperty, v); }
+
+        /// <summary>
+        /// Edge length of the icon in device-independent pixels. Defaults to 16; negative, NaN and
+        /// infinite values are rejected. A change remeasures the element it is set on.
+        /// </summary>
+        public static readonly DependencyProperty IconSizeProperty =
+            DependencyProperty.RegisterAttached("IconSize", typeof(double), typeof(ThemeAssist),
+                new FrameworkPropertyMetadata(16.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidIconSize);
+        public static double GetIconSize(DependencyObject o) { return (double)o.GetValue(IconSizeProperty); }
+        public static void SetIconSize(DependencyObject o, double v) { o.SetValue(IconSizeProperty, v); }
+
+        /// <summary>
+        /// Null default means the template should paint the icon with the element's Foreground.
+        /// </summary>
+        public static readonly DependencyProperty IconBrushProperty =
+            DependencyProperty.RegisterAttached("IconBrush", typeof(Brush), typeof(ThemeAssist), new FrameworkPropertyMetadata(null));
+        public static Brush GetIconBrush(DependencyObject o) { return (Brush)o.GetValue(IconBrushProperty); }
+        public static void SetIconBrush(DependencyObject o, Brush v) { o.SetValue(IconBrushProperty, v); }
+
+        /// <summary>
+        /// Defaults to Left, the usual leading-icon layout. A change remeasures the element it is set on.
+        /// </summary>
+        public static readonly DependencyProperty IconPlacementProperty =
+            DependencyProperty.RegisterAttached("IconPlacement", typeof(IconPlacement), typeof(ThemeAssist),
+                new FrameworkPropertyMetadata(IconPlacement.Left, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static IconPlacement GetIconPlacement(DependencyObject o) { return (IconPlacement)o.GetValue(IconPlacementProperty); }
+        public static void SetIconPlacement(DependencyObject o, IconPlacement v) { o.SetValue(IconPlacementProperty, v); }
 
         /// <summary>
         /// The metadata sets no inheritance or layout flags, so each value applies only to the
@@ -90,5 +129,13 @@
             DependencyProperty.RegisterAttached("CheckedBorderBrush", typeof(Brush), typeof(ThemeAssist), new FrameworkPropertyMetadata(null));
         public static Brush GetCheckedBorderBrush(DependencyObject o) { return (Brush)o.GetValue(CheckedBorderBrushProperty); }
         public static void SetCheckedBorderBrush(DependencyObject o, Brush v) { o.SetValue(CheckedBorderBrushProperty, v); }
+
+        /// <summary>
+        /// Rejects icon sizes that cannot be laid out: NaN, infinities and negatives. Zero is accepted.
+        /// </summary>
+        private static bool IsValidIconSize(object value) {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+        }
     }
 }
